Turning a table row of SpfRegC172 into an object formats every numeric column as text and parses it straight back, even when the value already arrives as a number. Loading a large set of these records spends time and allocations on that detour for each row. Make the row conversion cheaper, with the same values, the same nulls and the same failures as today.

ParseSpfRegC172 takes a DataRow and builds one SpfRegC172. For ID, ID_PAI, LINHA and HASH it concatenates the cell with an empty string and hands the result to long.Parse. The three amounts do the same through decimal.Parse, after a separate row.IsNull call that looks the column up by name a first time. A row with every amount filled therefore costs seven temporary strings, seven parses and three extra name lookups. The method probably runs once per row whenever a list is read, so the cost grows with the size of the result.

The detour buys nothing when the cell is already a boxed long or decimal, which is what SqlClient gives for bigint and money columns. I infer those column types from the names and from how the properties are declared; the real table definition still has to be checked. For that reason I don't want a bare cast, which would throw InvalidCastException on, say, an int column that converts fine today. Convert.ToInt64 is tempting too, but it throws InvalidCastException on DBNull, whereas the present code ends in a FormatException and its comment promises exactly that. So I test the type first, unbox when it matches, and leave the text route in place for everything else.

Two small private helpers carry this, ParseLong and ParseDecimal. ParseLong lets DBNull fall through to long.Parse on an empty string, so a NULL key still gives a FormatException. ParseDecimal returns null for DBNull, as the IsNull checks do now. The three amounts stay as locals computed ahead of the object initializer, so a row with several bad columns still fails on the amounts first. REG is text anyway and keeps its concatenation, with NULL becoming an empty string.

Take a row with ID 42, VL_BC_ISSQN NULL and ALIQ_ISSQN 5.0000. At present 42 becomes "42" and then 42 again, VL_BC_ISSQN is null, and 5.0000 is written out in the current culture and read back as 5.0000m with its scale intact. With the helpers, 42 and 5.0000m are unboxed directly and VL_BC_ISSQN is still null after one lookup instead of a check on the row. The results match, including the four decimal places. If ID holds an int 42 instead, it takes the text route and gives 42 as before.

A test can build a DataTable by hand and needs no database. It should pin a row of long and decimal cells, the mixed null and 5.0000 row above, a NULL LINHA raising FormatException, and an int-typed key column that still converts. The summary on ParseSpfRegC172 says each column is read as text and parsed again, which stops being true, so it has to be reworded along with the code while keeping the part about NULL.

@@ -53,30 +53,45 @@
 	{
 
 		/// <summary>
-		/// Each column is read as text and parsed again, with DBNull becoming "". That gives an
-		/// empty REG for NULL and a FormatException from long.Parse for a NULL key or LINHA/HASH
-		/// column.
+		/// Unboxes a long directly. Any other value goes through text, so DBNull becomes "" and
+		/// raises a FormatException.
+		/// </summary>
+		private static long ParseLong(object valor)
+		{
+			if (valor is long) { return (long)valor; }
+			return long.Parse("" + valor);
+		}
+
+		/// <summary>
+		/// Unboxes a decimal directly and turns DBNull into null. Any other value goes through text.
+		/// </summary>
+		private static decimal? ParseDecimal(object valor)
+		{
+			if (valor is decimal) { return (decimal)valor; }
+			if (valor == DBNull.Value) { return null; }
+			return decimal.Parse("" + valor);
+		}
+
+		/// <summary>
+		/// Numeric columns are unboxed without a detour through text when they already hold a long
+		/// or a decimal. NULL gives an empty REG, and a FormatException from long.Parse for a key
+		/// or LINHA/HASH column.
 		/// </summary>
 		public static SpfRegC172 ParseSpfRegC172(DataRow row)
 		{
 			// The three money columns are each null-checked separately. For example, a row with
 			// VL_BC_ISSQN NULL and ALIQ_ISSQN 5.0000 yields VL_BC_ISSQN = null and ALIQ_ISSQN =
 			// 5.0000m.
-			decimal? _vL_BC_ISSQN = null;
-			if (!row.IsNull("VL_BC_ISSQN")) { _vL_BC_ISSQN = decimal.Parse("" + row["VL_BC_ISSQN"]); }
-
-			decimal? _aLIQ_ISSQN = null;
-			if (!row.IsNull("ALIQ_ISSQN")) { _aLIQ_ISSQN = decimal.Parse("" + row["ALIQ_ISSQN"]); }
-
-			decimal? _vL_ISSQN = null;
-			if (!row.IsNull("VL_ISSQN")) { _vL_ISSQN = decimal.Parse("" + row["VL_ISSQN"]); }
+			decimal? _vL_BC_ISSQN = ParseDecimal(row["VL_BC_ISSQN"]);
+			decimal? _aLIQ_ISSQN = ParseDecimal(row["ALIQ_ISSQN"]);
+			decimal? _vL_ISSQN = ParseDecimal(row["VL_ISSQN"]);
 
 			SpfRegC172 _SpfRegC172 = new SpfRegC172
 			{
-				ID = long.Parse("" + row["ID"]),
-				ID_PAI = long.Parse("" + row["ID_PAI"]),
-				LINHA = long.Parse("" + row["LINHA"]),
-				HASH = long.Parse("" + row["HASH"]),
+				ID = ParseLong(row["ID"]),
+				ID_PAI = ParseLong(row["ID_PAI"]),
+				LINHA = ParseLong(row["LINHA"]),
+				HASH = ParseLong(row["HASH"]),
 				REG = "" + row["REG"],
 				VL_BC_ISSQN = _vL_BC_ISSQN,
 				ALIQ_ISSQN = _aLIQ_ISSQN,
